The team consolidated regularization page only fetches data when it opens or when a different date is picked. To see records that were approved or added after that, a user has to leave the page and come back or pick another date and then the original one again. Add a visible Refresh action that reloads the month currently on screen, whether that is the picked month or the current month. It should show the usual "Please wait" overlay, give the same "No Data found" alert as picking a date, and ignore taps while a load is still running.

The page loads its data in two places only. The constructor starts `InitializeControlsForRecommendConsolidatedRegView`, which wraps `GetEmpUnderHOD_ConsolidatedRegularizationView` in the progress overlay. The `DateSelected` handler records the picked date, sets `IsDateSelected`, and calls the same load. Nothing else calls the load. Regularization records change while a manager is looking at them, so the list goes stale with no direct way to refresh it. Picking the same date again does not help, because a date picker does not raise `DateSelected` when the value stays the same.

The load method already knows which month to show. It uses `DateTime.Now` unless `IsDateSelected` is true, and then it uses `selectedDate`. So a refresh needs nothing new from the data layer. It only needs a trigger that calls the same method, with the same overlay handling the initial load uses and the same alert the date handler shows when the result is empty.

For the trigger I am using a toolbar item built in the constructor. I considered pull-to-refresh on `listviewRECConsolidatedRegList`, but the empty branch sets `ConsolidatedLeaveLayout.IsVisible` to false. The list is probably inside that layout, so after a "No Data found" result there would be nothing left to pull. That is exactly when a refresh is most useful. A toolbar item stays reachable whatever the layout shows, and it needs no change to the markup. I create it in code and attach a `Clicked` handler, next to where the row template is assigned.

The new handler shows the overlay with `StartProgressDialog("Please wait", true)`, awaits the load, and hides the overlay again. If the load returns false, it shows `DisplayAlert("Message", "No Data found", "OK")`, which matches the date handler's wording. On the empty path the load has already set `MainHeaderLabel` to "No Data found" before the alert appears, the same as after picking a date.

Overlapping loads are the main edge case. The toolbar probably sits outside the page content that the overlay covers, so a user can tap Refresh while the first load or a date-driven load is still running. Two loads would then race to set `ItemsSource`, `HeightRequest` and the header, and the one that finishes last wins. I am adding a private `isLoading` flag. The initial load sets it before showing the overlay and clears it after the if/else that hides it. The date handler sets it around its await. The refresh handler returns at once while the flag is set. The date handler itself does not check the flag, because a pick should never be swallowed, and the overlay probably blocks the picker during a refresh anyway. The comment on `IsDateSelected` stays true, since refresh does not clear it and so keeps reloading the picked month. The date handler's comment about not showing the overlay also stays true.

Two examples show the behaviour. First, the user picks 17 March 2024. The load builds the first of the month, the header reads "Consolidated Regularization View : Mar 2024", and today the only ways to see new records are to leave the page or to pick another date and then March again. With the change, tapping Refresh calls the load again with `IsDateSelected` still true, so it asks for "Mar 2024" again behind the overlay and resizes the list to the new row count. Second, the user never picks a date and the current month has no records. The layout is hidden and there is no way back short of leaving the page or picking a date. With the change, Refresh asks for the current month again and shows either the rows or the "No Data found" alert.

I am not wrapping the new handler in try/finally. The existing load paths have no exception handling, and a throw inside an async void method would end the page's flow in the same way everywhere. Keeping the flag handling in line with the other two call sites is clearer than protecting only one of them.

A test should check three things. A Refresh tap during the initial load does nothing. A Refresh tap after picking a date requests that month and not the current one. An empty result leaves the overlay hidden and shows the alert once.

@@ -36,17 +36,29 @@
         SharedPreferenceHelperClass sharedPref = new SharedPreferenceHelperClass();
         AppComLogic apl = new AppComLogic();
 
+        /// <summary>
+        /// True while a load is in flight; a Refresh tap is ignored until it clears.
+        /// </summary>
+        bool isLoading;
+
         public TeamConsolidatedRegView()
         {
             InitializeComponent();
             // The template is assigned before loading starts, so rows are built with it once
             // ItemsSource is set.
             listviewRECConsolidatedRegList.ItemTemplate = CreateRegisterRowTemplate();
+
+            // Reloads the month currently shown without leaving the page.
+            ToolbarItem refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += RefreshToolbarItem_Clicked;
+            ToolbarItems.Add(refreshItem);
+
             InitializeControlsForRecommendConsolidatedRegView();
         }
 
         private async void InitializeControlsForRecommendConsolidatedRegView()
         {
+            isLoading = true;
             StartProgressDialog("Please wait", true);
 
             // The method is async void because a constructor cannot await it; both branches below
@@ -60,6 +72,7 @@
             {
                 StartProgressDialog("Please wait", false);
             }
+            isLoading = false;
         }
 
         private async Task<bool>  GetEmpUnderHOD_ConsolidatedRegularizationView()
@@ -126,6 +139,29 @@
             }
         }
         /// <summary>
+        /// Reloads the month currently shown (the picked month, or the current month if none was
+        /// picked) behind the progress overlay, with an alert when nothing comes back.
+        /// </summary>
+        private async void RefreshToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            StartProgressDialog("Please wait", true);
+            bool result = await GetEmpUnderHOD_ConsolidatedRegularizationView();
+            StartProgressDialog("Please wait", false);
+            isLoading = false;
+
+            if (!result)
+            {
+                await DisplayAlert("Message", "No Data found", "OK");
+            }
+        }
+
+        /// <summary>
         /// Reloads without showing the overlay; when no data comes back, the header already reads
         /// "No Data found" before the alert appears.
         /// </summary>
@@ -134,7 +170,9 @@
             IsDateSelected = true;
             selectedDate = DatePickerForConsolidatedView.Date;
 
+            isLoading = true;
             bool result = await GetEmpUnderHOD_ConsolidatedRegularizationView();
+            isLoading = false;
             if (result)
             {
                 StartProgressDialog("Please wait", false);
